Asking for the Low, Normal or High priority fails outright when the Redmine account has no priority with exactly that English name, as happens once an administrator renames or translates them. Such requests should settle on the account's default priority, so the caller still gets a usable one.

Low, Normal and High are each resolved by fetching the account's priority list and calling First with a literal name comparison. Redmine lets an administrator edit that list, so the English names are only a convention. When the wanted name is absent, First throws InvalidOperationException, which says nothing about priorities and leaves the caller with no value. The Default case has no such trouble, because it asks the account directly through GetDefaultPriority.

That call is also the natural answer for a missing name: it yields something the account itself regards as valid, without guessing from list position or keeping a table of translations. Returning null would only move the failure to whoever uses the result. The three cases differ only in the name, so I put the lookup and its fallback in one private helper, FindPriority, and let each case pass its name. The cost is that a request for High can quietly become the default priority on a renamed list; I accept that and state it in the summary comment, which currently promises the exception.

Take a list holding "Niedrig", "Normal" and "Hoch", with "Normal" as the account default. Priorities.High throws today; with the helper it gives the "Normal" entry. Priorities.Normal gives the "Normal" entry both before and after, since the comparison stays exact and the first match still wins. An empty list also leads to the default instead of an exception. The extra request for the default goes out only when no name matches, so accounts with the standard names make the same single call as now.

GetPriority forwards straight to ExtractPriority, so its callers see the new outcome too. Probably none of them relies on catching InvalidOperationException, but that still has to be checked. A test should pin down that a matching name returns its own entry without asking for the default, that a missing name returns the default for all three levels, and that a value outside the enum still throws ArgumentOutOfRangeException.

@@ -41,10 +41,19 @@
                 return rec;
             }
 
+            async Task<Priority> FindPriority(
+                string name)
+            {
+                // Administrators can rename priorities, so the name may be missing from the list.
+                var available = await lr.Account.GetTaskPriorities();
+                return available.FirstOrDefault(x => x.Name == name)
+                    ?? await lr.Account.GetDefaultPriority();
+            }
+
             /// <summary>
             /// Default asks for the account's default priority. Low, Normal and High each fetch the
-            /// whole priority list again and take the first entry whose Name matches exactly, so
-            /// First throws InvalidOperationException if no entry has that name.
+            /// whole priority list again and take the first entry whose Name matches exactly, or
+            /// the account's default priority if no entry has that name.
             /// </summary>
             async Task<Priority> ExtractPriority(
                 Priorities priorities)
@@ -54,14 +63,11 @@
                     case Priorities.Default:
                         return await lr.Account.GetDefaultPriority();
                     case Priorities.Low:
-                        return (await lr.Account.GetTaskPriorities())
-                            .First(x => x.Name == "Low");
+                        return await FindPriority("Low");
                     case Priorities.Normal:
-                        return (await lr.Account.GetTaskPriorities())
-                            .First(x => x.Name == "Normal");
+                        return await FindPriority("Normal");
                     case Priorities.High:
-                        return (await lr.Account.GetTaskPriorities())
-                            .First(x => x.Name == "High");
+                        return await FindPriority("High");
                     // Any other value, such as a cast integer outside the enum, throws with the
                     // parameter name "priority".
                     default:
